Every time the village is populated, its characters draw from at most three looks picked entirely at random. There is no way to ask for a particular one, so a player's favourite can easily be missing. Init should optionally accept a looks ID to feature. If the player's unit list holds that ID, it must be among the chosen looks and worn by at least one spawned character, with that guaranteed number adjustable on the component in the Inspector. An ID the list lacks is not forced in. Calls that pass only the village controller must behave as they do now.

Init takes only a VillageController, stores it, destroys the current characters and makes new ones. The looks come from a loop that keeps picking with Random.Range until it has three or runs out of candidates. Nothing a caller passes can influence that choice. The spawn loop then draws again for each character, so chance decides twice: once for which looks are in the village, and once for who wears them.

That is fine for background decoration, but poor if a screen wants to show a specific unit. With five candidates, a given ID makes the three in only three cases out of five, and the odds fall as the list grows. Calling Init repeatedly until the right one appears would be one recourse, but it would rebuild the whole village each time.

I want Init to take the wanted ID as an optional second argument with a default of 0. VillageController calls charaManager.Init(this), and that call keeps compiling and means "nothing featured". I prefer this to having a caller add an extra character through MakeChara after Init: that would exceed the 16 characters the village is meant to hold, and the looks could still be one the player does not own. The ID goes in a field beside villageController, because Init already hands the controller over that way and MakeCharaAll takes no arguments. Each Init overwrites it, so a later call without an ID does not inherit the previous choice.

For the selection, I move the featured ID from the candidates to the chosen list before the random picking starts. List.Remove returns false when the ID is absent, so one condition covers both the ownership check and the move. Taking it out of the candidates also preserves the rule that the chosen looks are distinct, and the existing limit of three still holds because the loop counts what is already there. I test for 0 explicitly, so that the "nothing featured" value can never match an entry in the list.

Being chosen is not quite enough. With three looks and 16 independent draws, a given one goes unworn with probability (2/3)^16, roughly 0.15 percent. That is rare, but the request is a guarantee. So the first characters in the spawn loop take index 0 directly, where the featured looks always sits when it was accepted. How many do so is a public field defaulting to 1, which suits a component that is set up in the Inspector. The remaining characters draw as before and may wear it as well.

Take candidates 101 to 105 and a featured ID of 104. Today the chosen three might be 101, 103 and 105, and no character wears 104. With the change the chosen list starts with 104 and two random others follow; the first character gets looks 104 at depth 1 and the other 15 draw from all three. With Init(this) the ID is 0, the move is skipped, every character goes through the same Random.Range call, and the number and order of random draws match today's.

If 999 is requested and is not among the candidates, Remove returns false, three looks are picked at random, and the comparison with the first chosen looks fails, so nobody is forced to index 0. A guaranteed number of 0 or less still puts the looks among the three but promises no wearer, and a number above 16 simply gives it to everyone, since the loop bound is unchanged. One side effect is that the featured looks always has depth 1; it is worth checking on screen that this layer is acceptable for a character meant to be noticed.

A test should pin down four things: an owned featured ID is worn by at least the configured number of characters, the total stays at 16, an ID that is not owned leaves the selection random, and a second Init without an ID no longer features the earlier one. Seeding Random and comparing a plain Init before and after would confirm that existing behaviour holds. The header comment also calls the looks simply randomly chosen, so it needs to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Spawns village characters, tracks them, and drives their controllers from this component's
  * Update. Init needs the VillageController for path lookups. It destroys existing characters and
- * spawns 16 new ones from at most three randomly chosen looks IDs. Each new character starts on a
+ * spawns 16 new ones from at most three looks IDs. These are chosen at random, except that a
+ * featured looks ID passed to Init is always among them when the unit list holds it, and is worn
+ * by at least featuredCharaNum of the new characters. Each new character starts on a
  * path no other character occupies or targets, and falls back to any path. Each controller's
  * OnDestroy hook is wired to CharaDestroy, which drops it and its model by model number.
  */
@@ -18,6 +20,14 @@
 
 	readonly int kMaxCharaNum = 16;
 
+	/// <summary>
+	/// How many of the characters spawned by Init are certain to wear the featured looks. The
+	/// others still draw from all the chosen looks, so more of them may wear it by chance.
+	/// </summary>
+	public int featuredCharaNum = 1;
+	// 0 means that no looks is featured.
+	int featuredLooksId;
+
 	public int CharaCount
 	{
 		get { return charas.Count; }
@@ -52,9 +62,16 @@
 		}
 	}
 
-	public void Init(VillageController vc)
+	/// <summary>
+	/// Replaces all characters with new ones. A nonzero featuredLooksId is always among the chosen
+	/// looks when the unit list holds it; an ID that the list lacks is not forced in. The default
+	/// of 0 features nothing and leaves the whole choice to chance.
+	/// </summary>
+	public void Init(VillageController vc, int featuredLooksId = 0)
 	{
 		villageController = vc;
+		// Set on every call, so a featured looks does not carry over to the next Init.
+		this.featuredLooksId = featuredLooksId;
 		DestroyCharaAll();
 		MakeCharaAll();
 	}
@@ -136,6 +153,11 @@
 		}
 		else
 		{
+			// The featured looks goes in first, so it sits at index 0 and counts as one of the
+			// three. Remove returns false when the unit list does not hold it.
+			if (featuredLooksId != 0 && looksIdList.Remove(featuredLooksId))
+				charaList.Add(featuredLooksId);
+
 			// Removing each pick keeps the up to three looks distinct.
 			while (looksIdList.Count > 0 && charaList.Count < 3)
 			{
@@ -147,9 +169,14 @@
 
 		for (int index = 0; index < kMaxCharaNum; index++)
 		{
-			// Each of the 16 characters takes one of the chosen looks, and depth i + 1 gives
+			// The first featuredCharaNum characters take the featured looks, which is at index 0
+			// whenever it was chosen.
+			bool wearsFeatured = index < featuredCharaNum
+				&& featuredLooksId != 0
+				&& charaList[0] == featuredLooksId;
+			// Every other character takes one of the chosen looks at random. Depth i + 1 gives
 			// characters sharing a look the same depth, from 1 to 3.
-			var i = UnityEngine.Random.Range(0, charaList.Count);
+			var i = wearsFeatured ? 0 : UnityEngine.Random.Range(0, charaList.Count);
 			MakeChara(charaList[i], MIRORIA.MyPage.CharaType.Gab, i + 1);
 		}
 	}
